Money and sum values that use a comma as the decimal separator are not understood. A value such as "190,7" makes the conversion to kopeiki fail with a format error, and the sum formatting hands the same text back with its comma and no padding. Amounts typed or exported with a comma as the decimal mark are common, so a comma should be accepted as the decimal separator when the text has no dot. The normalized sum should always use a dot. Every value that contains a dot must give exactly the result it gives today.

Two helpers in this class deal with amounts. RealMoney2Kopeiki turns a decimal amount into a whole number of minor units. It scans the characters for the first '.', takes the integer part and exactly two fraction digits, and parses the joined text as an Int64. FormatSum splits the text on sum_separator, which holds only '.', and pads a short fraction out to four digits. In both helpers the only decimal separator that counts is a dot.

With a comma the results are poor. RealMoney2Kopeiki("190,7") finds no dot, takes the dot_pos == -1 branch and calls Convert.ToInt64("190,700", 10), which throws FormatException. FormatSum("190,7") splits into a single part, so the length check fails and the text comes back as "190,7": still a comma, with no padding. One helper fails outright and the other quietly leaves the value unformatted.

What I want is this: a comma acts as the decimal separator only when the text has no dot at all. Any text that contains a dot keeps its current result. That matters because a value like "1,000.5" may already pass through FormatSum and come out as "1,000.5000", and I do not want to change how such values are read. Treating commas the same as dots everywhere would be simpler, but it would turn "1,000.5" into a three-part split and change today's output. I do not want that.

For RealMoney2Kopeiki I replace the hand-written loop with a small private helper, DecimalSeparatorPos. It returns the index of the first dot, or of the first comma if there is no dot, or -1. The first-dot rule matches the old loop exactly, because the loop also stopped at the first '.'. dot_pos is still set to the index after the separator, or -1, so the integer part, the two-digit fraction and the final Int64 parse all stay the same. "190,7" then gives str_1 "190" and str_2 "70", which is "19070", the same as "190.7". Inputs with a dot are untouched: "1.239" still gives "123" and ".5" still gives "50". Inputs with neither separator still take the dot_pos == -1 branch and get "00" appended. "*" is still returned early.

One consequence needs a deliberate choice. "1,000" with no dot now means one and gives "100". Before, it threw. I accept that, because the task is to read a lone comma as a decimal mark. A grouping comma only makes sense next to a dot, and that case is still handled by the dot. Malformed text such as "1,2,3" gives str_2 "2,3", cut to "2,", and the parse throws FormatException. That is the same as "1.2.3" today.

In FormatSum I first split on sum_separator as before. Only if that gives a single part do I try a new sum_comma_separator holding ','. I adopt the comma split only when it gives exactly two parts. A flag records that the comma was used. The padding branch already joins with "." so "190,7" becomes "190.7000". When the fraction is four digits or longer, the current code returns txt unchanged. For a dotted value that is already correct, but for a comma value it would leave the comma in place. So in the comma case that branch also returns the two parts joined with a dot: "1,23456" gives "1.23456". Text with several commas, such as "1,2,3", falls through and comes back as given, just like "1.2.3".

"*" needs a check because FormatSum has no explicit test for it. It relies on "*" having no dot. It has no comma either, so both splits give one part and it still falls through to return txt. The file header describes exactly that fall-through, so I update it to say "*" contains neither a dot nor a comma. I also mention the comma rule for money and sums there.

The comments have to follow the code. The explanation in RealMoney2Kopeiki says it splits "at the first dot" and that "190" has "no dot". The note about dot_pos describes "the dot". The comment in FormatSum says only dotted text changes. The Russian summary of FormatSum gives only the 190.7 example, and I extend it with the comma form. The other helpers do not touch amounts and keep their behaviour. These are FormatDateTime (which callers use for m_date_pa), DateFromDatetime (used for insurance dates), FormatDigit and FormatAsDigit.

Tests should pin both sides. For the new behaviour: RealMoney2Kopeiki on "190,7" gives "19070", on ",5" gives "50", and on "1,239" gives "123". FormatSum on "190,7" gives "190.7000", on "1,23456" gives "1.23456", and "1,2,3" comes back unchanged. For unchanged behaviour: "190.7", "190", "1.2.3", "1,000.5" (which gives "1,000.5000") and "*" give the same results as now in both helpers, and null still gives null.

The separator arrays stay private static fields next to the existing one, in the same style, so nothing public changes. No caller has to change, and every dotted or separator-free value keeps its current result and its current exceptions.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that normalize text values for canonical documents: the leading date part,
  * zero-padded integers, money as a whole number of minor units, dotted date-times and sums with
- * four decimals. Each returns null for null and returns "*" unchanged, the last by falling through
- * because "*" contains no dot.
+ * four decimals; money and sums take a comma as the decimal separator when the text has no dot.
+ * Each returns null for null and returns "*" unchanged, the last by falling through because "*"
+ * contains neither a dot nor a comma.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -85,21 +86,14 @@
 				{
 					return txt;
 				}
-				// Splits at the first dot and joins the integer part to exactly two fraction
-				// digits: "190.7" gives "19070", "1.239" gives "123", ".5" gives "50", and "190"
-				// with no dot gives "19000". Extra fraction digits are cut off, not rounded.
-				char[] arrChars = txt.ToCharArray();
-				int dot_pos = -1;
-				for (int i = 0; i < arrChars.Length; i++)
-				{
-					if (arrChars[i] == '.')
-					{
-						// dot_pos holds the index just after the dot, so it is at least 1 whenever
-						// a dot exists.
-						dot_pos = i + 1;
-						break;
-					}
-				}
+				// Splits at the decimal separator (the first dot, or the first comma when there is
+				// no dot) and joins the integer part to exactly two fraction digits: "190.7" and
+				// "190,7" give "19070", "1.239" gives "123", ".5" gives "50", and "190" with no
+				// separator gives "19000". Extra fraction digits are cut off, not rounded.
+				// dot_pos holds the index just after the separator, so it is at least 1 whenever
+				// a separator exists.
+				int sep_pos = DecimalSeparatorPos(txt);
+				int dot_pos = sep_pos == -1 ? -1 : sep_pos + 1;
 
 				if (dot_pos == -1)
 				{
@@ -149,7 +143,7 @@
 
 
 		/// <summary>
-		/// форматирует сумму денег - 190.7 - > 190.7000
+		/// форматирует сумму денег - 190.7 - > 190.7000, 190,7 - > 190.7000
 		/// </summary>
 		/// <param name="txt"></param>
 		/// <returns></returns>
@@ -159,9 +153,21 @@
 			{
 				return null;
 			}
-			// Only text with exactly one dot and fewer than four fraction digits changes; "190",
-			// "1.23456" and "1.2.3" all come back as given.
+			// With exactly one dot, only text with fewer than four fraction digits changes; "190",
+			// "1.23456" and "1.2.3" all come back as given. Text without a dot but with exactly
+			// one comma is read the same way and always comes back with a dot: "190,7" gives
+			// "190.7000" and "1,23456" gives "1.23456"; "1,2,3" comes back as given.
 			string[] arrParts = txt.Split(sum_separator);
+			bool comma_separated = false;
+			if (arrParts.Length == 1)
+			{
+				string[] arrCommaParts = txt.Split(sum_comma_separator);
+				if (arrCommaParts.Length == 2)
+				{
+					arrParts = arrCommaParts;
+					comma_separated = true;
+				}
+			}
 			if (arrParts.Length == 2)
 			{
 				if (arrParts[1].Length < 4)
@@ -172,6 +178,10 @@
 					}
 					return arrParts[0] + "." + arrParts[1];
 				}
+				if (comma_separated)
+				{
+					return arrParts[0] + "." + arrParts[1];
+				}
 			}
 			return txt;
 		}
@@ -183,5 +193,24 @@
 		/// </summary>
 		private static readonly Regex DateTimePattern = new Regex(@"(\d+)\.(\d+)\.(\d+)\s+(\d+)\:(\d+)");
 		private static char[] sum_separator = new char[] { '.' };
+		private static char[] sum_comma_separator = new char[] { ',' };
+
+
+		/// <summary>
+		/// позиция десятичного разделителя
+		/// </summary>
+		/// <param name="txt"></param>
+		/// <returns></returns>
+		private static int DecimalSeparatorPos(string txt)
+		{
+			// A dot always wins, so text that has a dot is read exactly as before. Only text
+			// without any dot may use a comma instead, and then only the first comma counts.
+			int pos = txt.IndexOf('.');
+			if (pos == -1)
+			{
+				pos = txt.IndexOf(',');
+			}
+			return pos;
+		}
 	}
 }
